The full-screen banner decodes its drawable at whatever resolution the resource has, even though it only ever gets stretched over a single portrait screen. It is shown on every launch, straight after the splash screen, so a large banner image costs memory and decode time on the UI thread during startup. The decoded pixels also stay alive until the collector gets around to them, including while the browser is open on top. The banner should be decoded no larger than the screen needs and released as soon as the activity is destroyed. How it looks on screen must not change.

The banner is built entirely in OnCreate. The image comes from image.SetImageResource(Resource.Drawable.advtv) with ScaleType.FitXy, inside a view that fills the parent. SetImageResource hands the resource to the framework. The framework decodes the full bitmap at the resource's own pixel size. Depending on which density bucket the drawable sits in, it may also scale the bitmap up for the device density. Only after that is the bitmap stretched to the view bounds. None of that work looks at how big the screen actually is.

This matters because of when the activity runs. The splash screen starts it directly, so this decode sits on the launch path every time the app opens. It also runs on the UI thread, before the first frame of the banner can be drawn. A banner image is usually authored large so it looks sharp everywhere. On a phone screen most of those pixels are decoded, kept in memory, and then thrown away by the FitXy stretch.

There is a second cost. ReadMore starts the browser on top and leaves the banner in the back stack, so the full bitmap stays resident while the user browses. After Close calls Finish, the Java-side pixel memory is released only when both the managed and the Java collectors decide to free it.

The fix I want is to decode the bitmap myself, sized to the display. I will do it in two passes with BitmapFactory.Options. The first pass sets InJustDecodeBounds so only OutWidth and OutHeight are read and no pixel buffer is allocated. From those and the screen size I work out a power-of-two InSampleSize, then decode for real. I also set InScaled to false in both passes. That way the bounds pass and the sampling both work on the raw pixel size and not a density-adjusted one, and the decoder never upscales a low-density asset only for FitXy to stretch it again. Because FitXy stretches whatever bitmap it gets to the full view, the picture on screen keeps the same size and proportions. Only surplus resolution goes away.

For the sample size I keep halving while both half-dimensions divided by the current sample are still at least the requested width and height. For example, take a 2160×3840 banner on a 1080×1920 screen. The halves are 1080 and 1920, and with a sample of 1 both equal the request, so the sample becomes 2. The next check, 540 ≥ 1080, fails, so the result is 2. Today that image is held as 2160×3840×4 = 33,177,600 bytes at the default ARGB_8888 config, before any density scaling. After the change it decodes to 1080×1920×4 = 8,294,400 bytes. Now take a 1080×1920 banner on the same screen. The halves are 540 and 960, the first check already fails, and the sample stays 1, so it decodes exactly as before. Because the loop stops before either side would drop below the screen size, the sampling never shrinks the decoded bitmap below the display size in either direction. That is what keeps the stretched image from getting visibly softer. I guard against a zero or negative requested size by returning 1, so odd metrics just fall back to a plain decode.

I keep the default bitmap config instead of switching to RGB_565. Halving memory again that way would be tempting, but it can band gradients and change how the banner looks, and the task is to keep the look. I also considered BitmapFactory.DecodeStream on an opened raw resource. DecodeResource with options already does what is needed, keeps the same resource id, and adds no stream handling.

The screen size comes from Resources.DisplayMetrics, which the method already reads for Density when it computes the button padding. I read the metrics once into a local and use it for the bitmap target size and for scale. The padding value stays the same: 30 times the same density. The button layout, click handlers, text and colours are all unchanged.

To release memory promptly I keep the decoded bitmap and the ImageView in fields. I add an OnDestroy override that first detaches the bitmap from the view, so nothing can draw a recycled bitmap, then calls Recycle and clears the field before calling base.OnDestroy. Close still starts DrawerMainActivity and calls Finish. The release now happens in OnDestroy, which also covers back-button exits and system-initiated destruction, not only the Close button. The local ImageView variable is replaced by the field. Its scale type, layout params and position as the first child under the button row all stay as they are.

Some edge cases need checking. Resource.Drawable.advtv is probably a plain bitmap resource. If it were an XML drawable, DecodeResource would return null and the banner would be blank, so that is worth confirming once. On a configuration change the activity is portrait-locked, so recreation is rare. Even so, OnDestroy recycles the old bitmap and the new OnCreate decodes a fresh one, so nothing is reused after recycling.

A test should pin down the sample-size helper with the two examples above: 2160×3840 against 1080×1920 gives 2, and 1080×1920 against the same gives 1. It should also check that a non-positive request gives 1. A device check should confirm the banner still fills the screen and the buttons stay at the bottom.

@@ -15,6 +15,10 @@
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait)]
 	public class GardelorBannerActivity : Activity
 	{
+		//Decoded banner and its view, kept so the pixels can be released when the activity goes away
+		private Bitmap bannerBitmap;
+		private ImageView bannerImage;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -22,14 +26,18 @@
 			//Create a relative layout as root view (better for placing buttons at the bottom)
 			var relativeLayout = new RelativeLayout(this);
 
-			//Banner image
-			var image = new ImageView(this);
-			image.SetImageResource(Resource.Drawable.advtv);
-			image.SetScaleType(ImageView.ScaleType.FitXy);
-			relativeLayout.AddView(image, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent)); //Fills the whole screen
+			//Screen metrics, read once for both the banner size and the button padding
+			var metrics = Resources.DisplayMetrics;
+
+			//Banner image, decoded no larger than the screen it is stretched over
+			bannerBitmap = DecodeBanner(metrics.WidthPixels, metrics.HeightPixels);
+			bannerImage = new ImageView(this);
+			bannerImage.SetImageBitmap(bannerBitmap);
+			bannerImage.SetScaleType(ImageView.ScaleType.FitXy);
+			relativeLayout.AddView(bannerImage, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent)); //Fills the whole screen
 
 			//Have buttons padded by about 30dp
-			float scale = Resources.DisplayMetrics.Density;
+			float scale = metrics.Density;
 			// Converts 30 dp to pixels; on a density 3.0 screen pad is 90 px.
 			int pad = (int)(30 * scale);
 
@@ -69,6 +77,39 @@
 			SetContentView(relativeLayout);
 		}
 
+		protected override void OnDestroy()
+		{
+			//Detach and free the banner pixels right away instead of waiting for the collectors
+			if (bannerImage != null)
+			{
+				bannerImage.SetImageDrawable(null);
+			}
+			if (bannerBitmap != null)
+			{
+				bannerBitmap.Recycle();
+				bannerBitmap = null;
+			}
+
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Decodes the banner drawable subsampled so it is not much larger than the requested size.
+		/// </summary>
+		private Bitmap DecodeBanner(int reqWidth, int reqHeight)
+		{
+			//First pass reads only the dimensions, no pixels are allocated
+			var options = new BitmapFactory.Options();
+			options.InJustDecodeBounds = true;
+			options.InScaled = false; //FitXy stretches anyway, so never upscale for density
+			BitmapFactory.DecodeResource(Resources, Resource.Drawable.advtv, options);
+
+			//Second pass decodes the pixels at the reduced size
+			options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+			options.InJustDecodeBounds = false;
+			return BitmapFactory.DecodeResource(Resources, Resource.Drawable.advtv, options);
+		}
+
 		private void ReadMore(object sender, System.EventArgs e)
 		{
 			//Open the browser with the custom link
@@ -90,5 +131,25 @@
 			//End this activity
 			Finish();
 		}
+
+		/// <summary>
+		/// Largest power of two that keeps both sides at least as big as the requested size.
+		/// </summary>
+		private static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+		{
+			int sampleSize = 1;
+			if (reqWidth <= 0 || reqHeight <= 0)
+			{
+				return sampleSize;
+			}
+
+			int halfWidth = width / 2;
+			int halfHeight = height / 2;
+			while (halfWidth / sampleSize >= reqWidth && halfHeight / sampleSize >= reqHeight)
+			{
+				sampleSize *= 2;
+			}
+			return sampleSize;
+		}
 	}
 }
